When the config file is replaced rather than edited in place, for example deleted and recreated or swapped by renaming a finished temp file to its name, subscribers can end up with the default config, or miss the new content, although a valid file is on disk. Any such replacement should publish what the file holds. A deletion that leaves no file should still publish the default.

The manager reloads only on the watcher's Changed event, while Deleted goes through a separate 100 ms buffer whose handler publishes _getDefault() unconditionally. That fits a file that is edited in place or removed for good. It does not fit a replacement, which tools commonly do by deleting and recreating the file, or by writing a temp file and renaming it to the config name. The rename may raise no Changed event for the config at all, and the deletion handler never asks whether the file is back by the time its window closes.

Say subscribers hold config A and a finished file with config B is renamed to the config name. If the watcher reports a Deleted for the old file, the present lines publish the default and nothing brings B in; if it reports only the rename, subscribers stay on A. With delete, create and write, the two buffers close independently, so B can be published first and the default after it. With the new lines the rename itself causes a reload that yields B, and the deletion handler finds the file present and loads B as well. Subscribers may therefore see B twice, which is harmless next to ending on the wrong config.

I merge Created and the rename into the same stream as Changed, ahead of the buffer, instead of adding further subscriptions. A create followed by writes within one window then still gives a single reload, and the existing handler serves all three. The rename event carries RenamedEventArgs, so I rewrap it as an EventPattern of FileSystemEventArgs to match the others. Dropping the deletion stream would be another route, but then a file that is really gone would no longer publish the default, and that has to stay.

A rename can also move the config away from its name. Today that publishes nothing, and I keep it so by accepting only renames whose new name is the config name. It also avoids a flash of defaults when a tool moves the old file aside before writing the new one. The comparison ignores case, since the watched name and the name on disk may differ in case. If a replacement is slow and the file is still absent when the deletion window closes, the default goes out first, and the Created event then brings the real content. A slow writer may have its file loaded while still empty, which probably gives the default too, but its later Changed event corrects that.

Tests should pin down the final published value, not the number of values, because window boundaries can split a burst. The useful cases are renaming a valid file over the config, deleting and recreating it at once, recreating it well after the deletion window, deleting it for good, which must end on the default, and renaming it away, which must publish nothing new. The comments on the watcher and on both handlers have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one XML config of type T in sync between its file, a BackupManager copy and subscribers.
  * The constructor creates the folder and builds ObserveConfig over a one-value replay subject. It
- * watches the file so that a change republishes Load() and a deletion republishes the default,
+ * watches the file so that a change or a replacement republishes Load() and a deletion that
+ * leaves no file behind republishes the default,
  * then schedules the first Load on the given scheduler. Load falls back from the file to the
  * backup and then to getDefault, which it also saves. Save raises a processing flag in the
  * type-wide notifier, and that flag is cleared when a config next passes through ObserveConfig.
@@ -110,12 +111,23 @@
 				watcher.Filter = name;
 				watcher.EnableRaisingEvents = true;
 
-				// Changed events are collected in 100 ms windows and empty windows are skipped, so
-				// a burst of writes within one window triggers a single reload; the Deleted stream
+				var changed = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+					h => watcher.Changed += h, h => watcher.Changed -= h);
+
+				// The file can also be replaced: recreated after a deletion, or another file renamed
+				// to the config name. Renaming the config away is not a replacement.
+				var created = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+					h => watcher.Created += h, h => watcher.Created -= h);
+				var renamedIn = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+					h => watcher.Renamed += h, h => watcher.Renamed -= h)
+					.Where(i => string.Equals(i.EventArgs.Name, name, StringComparison.OrdinalIgnoreCase))
+					.Select(i => new EventPattern<FileSystemEventArgs>(i.Sender, i.EventArgs));
+
+				// These events are collected in 100 ms windows and empty windows are skipped, so
+				// a burst of them within one window triggers a single reload; the Deleted stream
 				// below works the same way.
 				Observable
-				.Buffer(Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
-					h => watcher.Changed += h, h => watcher.Changed -= h), TimeSpan.FromMilliseconds(100))
+				.Buffer(Observable.Merge(changed, created, renamedIn), TimeSpan.FromMilliseconds(100))
 				.Where(i => i.Count > 0)
 				.ObserveOnSafe(ctx)
 				.Subscribe(
@@ -344,14 +356,15 @@
 
 		void OnConfigFileChanged(IList<EventPattern<FileSystemEventArgs>> events)
 		{
-			// Reloads once per buffered burst of Changed events.
+			// Reloads once per buffered burst of change, create and rename events.
 			_subjConfig.OnNext(Load());
 		}
 
 		void OnConfigFileDeleted(IList<EventPattern<FileSystemEventArgs>> events)
 		{
-			// Publishes the default without writing a new file.
-			_subjConfig.OnNext(_getDefault());
+			// The file may have been replaced before the window closed, so its content wins;
+			// otherwise publishes the default without writing a new file.
+			_subjConfig.OnNext(Exists() ? Load() : _getDefault());
 		}
 
 		void PublishLoaded()
